The login dialog can only be partly worked from the keyboard. Enter in the mobile box does nothing while the password is empty, cancelling needs the mouse, and after a refused login the user has to find the wrong box and clear it by hand. Enter in the mobile box should move on to an empty password box, Down and Up should step between the two boxes, and Escape should cancel just as the cancel button does. After a bad number, a short or missing password, a wrong password or a disabled account, the box to correct should be focused with its content selected.

The dialog has two boxes and two buttons, and the only key it treats specially is Enter. The heading comment says that Enter in either box runs the same handler as the OK button, but the key handler of the mobile box does not quite do that. Its first test needs a non-empty password, so with an empty password the key drops through to the last branch, which marks it as handled and does nothing more.

Take a user who types 0912345678 and presses Enter before touching the password. The first condition fails because passwordTextBox.Text equals String.Empty. The second fails because character 13 is a control character. The third matches and swallows the key. The user sees no response at all, although the obvious next step is the password. With the new branch the same key press puts the focus in the password box.

The second gap is what happens after a refusal. Each failing check shows its message, clears loggingNow and returns, and none of those lines touches the focus. If the number is 0912345 and the user presses Enter in the password box, the length of 7 is below 8, the too-short message appears, and afterwards the cursor is most likely still in the password box, one field away from the mistake. Under the new lines the mobile box has the focus and its seven digits are selected, so typing replaces them.

The third gap is leaving the dialog. The key handler of the mobile box lets control characters other than Enter through untouched, so Escape means nothing there, and cancelling takes the mouse. People expect Escape to close a small login window, and it should do exactly what the cancel button does and no more.

I want one small method that both focuses a box and selects its content, used from every place that sends the user somewhere. Repeating the pair of calls in each branch would work, but the order matters and is easy to get wrong. According to the heading comment the mobile box strips non-digits when focus leaves it, so its text can be rewritten in the middle of a focus change. Focusing first and selecting afterwards means the selection is made once that has settled.

For the refused cases I pick the box by what the user can change. A number that is too short or incorrect belongs to the mobile box. A password that is too short or rejected by the server belongs to the password box. A disabled account is not helped by another password, so the mobile box is the sensible target, since the only way forward from this window is a different number.

The empty password needs its own thought. Today that path shows no message, because the dialog appears only when the length is above 0. I keep it silent, but the focus call goes after that inner block rather than inside it, so an empty box is covered as well. The user who clicks OK with a good number and no password then at least finds the cursor where the password is wanted.

I select the old text rather than clear it. A wrong password may be one keystroke off, and a long number with one wrong digit is easier to mend than to retype. Selected text serves both habits: typing replaces it, and an arrow key or a click drops the selection and keeps the content.

For Escape and the arrow keys I considered the existing KeyPress handlers, but they are the wrong place. KeyPress is not raised for arrow keys, and handling Escape there would mean the same code in both boxes. Setting the form's CancelButton needs an object that implements IButtonControl, and whether CoolButton does so would still have to be checked. Overriding ProcessCmdKey on the form gives one place that sees the key whichever child has the focus, and it runs before a single-line TextBox claims the arrows for its caret.

The comparison is with the whole keyData value, modifiers included. Shift+Up or Ctrl+Down therefore match nothing and reach the base method as before. Down is taken only while the mobile box has the focus, and Up only while the password box has it. Plain Down in the mobile box and plain Up in the password box stop moving the caret, which in a one-line field is a small loss for a useful step. While an input method is composing text, the form receives the process key rather than Escape, so abandoning a composition should not close the window.

Escape calls the cancel button's own handler, so the two exits cannot drift apart. That handler probably disposes the form, and the override therefore returns true straight away and does not go on to the base call with a form that may be gone. I leave all three keys alone while loggingNow is set. The login call probably blocks the window thread anyway, but if it ever pumps messages, Escape must not remove the form in the middle of an attempt.

The focus calls sit before loggingNow is cleared, in the same branch as the message. An exception there would take the same route as one thrown by the message dialogs just above. The new override follows the file's habit of catching, showing the text only when Global.Debug is above 0, and then falling back to the base method.

Callers need nothing new. The send-file panel and the protocol class open the dialog modally over the main form and ignore the result, and the other two panels simply construct it; the constructor is not affected. What a user notices is limited to the keys and the focus: the messages, the order of the checks and the result codes stay as they are. The heading comment has to change, because its sentence about Enter was already too broad and now misses Escape, the arrows and the return to the faulty box.

A test by hand should pin down each route. Enter with 0912345678 and no password lands in the password box, and a second Enter there shows no message, at least while Global.isLogin is false, and stays put. The number 0912345 with any password ends with the mobile box selected. A password of four characters, with Global.isLogin false, ends with the password box selected. Result codes 0 and -3 should select the password and the mobile box respectively. Escape from either box should close the window just as the cancel button does, and Shift+Up should leave the focus alone.

@@ -1,9 +1,13 @@
 /*
  * Runs a borderless, shaped login window that checks a mobile number and password, then calls
  * CooLProtocol1.login and branches on the code it returns. The mobile box accepts only digits as
- * they are typed and strips any non-digits when focus leaves it. Pressing Enter in either box runs
- * the same handler as the OK button. Validation runs in a fixed order (mobile length, mobile
- * format through Global, password length) before any network call. On success the credentials are
+ * they are typed and strips any non-digits when focus leaves it. Pressing Enter in the password
+ * box, or in the mobile box once a password is present, runs the same handler as the OK button;
+ * while the password is empty, Enter in the mobile box moves on to the password box. Down and Up
+ * step between the two boxes, and Escape does the same as the cancel button. Validation runs in a
+ * fixed order (mobile length, mobile format through Global, password length) before any network
+ * call. When an entry is refused, by these checks or by the server, the box that has to be
+ * corrected gets the focus with its content selected. On success the credentials are
  * written to Global and to the main form's text boxes, and the main form's loginRetryTimer is
  * started; the loggingNow flag allows only one attempt at a time.
  */
@@ -247,6 +251,8 @@
                     {
                         MobileNumberTooShortDialogDialog mobileNumberTooShortDialogDialog = new MobileNumberTooShortDialogDialog();
                         mobileNumberTooShortDialogDialog.ShowDialog(this);
+                        // Back to the number, wherever the focus was when the login was started.
+                        selectInputBox(this.mobileTextBox);
                         loggingNow = false;
                         return;
                     }
@@ -256,6 +262,7 @@
                     {
                         MobileNumberInCorrectDialogDialog objIncorrectDialog = new MobileNumberInCorrectDialogDialog();
                         objIncorrectDialog.ShowDialog(this);
+                        selectInputBox(this.mobileTextBox);
                         loggingNow = false;
                         return;
                     }
@@ -272,6 +279,9 @@
                             PasswordTooShortDialog dialog = new PasswordTooShortDialog();
                             dialog.ShowDialog(this);
                         }
+                        // Outside the inner block on purpose: an empty password shows no dialog,
+                        // but the password box is where the user has to continue in both cases.
+                        selectInputBox(this.passwordTextBox);
                         loggingNow = false;
                         return;
                     }
@@ -299,6 +309,9 @@
                                 Global.isLogin = false;
                                 ErrorMessages.WrongPassword.WrongPasswordDialog objWrongPasswordDialog = new ErrorMessages.WrongPassword.WrongPasswordDialog();
                                 objWrongPasswordDialog.ShowDialog(this);
+                                // The rejected password stays in the box but is selected, so typing
+                                // replaces it.
+                                selectInputBox(this.passwordTextBox);
                                 break;
 
                             // On success the dialog hides rather than closes, the credentials are
@@ -363,6 +376,9 @@
                             case -3://帳號被停用
                                 AccountDisableDialog objAccountDisableDialog = new AccountDisableDialog();
                                 objAccountDisableDialog.ShowDialog(this);
+                                // Another password does not help a disabled account; only another
+                                // number does.
+                                selectInputBox(this.mobileTextBox);
                                 break;
 
                             default:
@@ -430,9 +446,9 @@
             try
             {
                 // Order matters: Enter with a non-empty password logs in. Otherwise letters and
-                // symbols are dropped. A lone Enter is a control char, so it passes the second
-                // test and is swallowed by the third. For example, 'a' is dropped, while Backspace
-                // passes through.
+                // symbols are dropped. Enter with an empty password is a control char, so it passes
+                // the second test and reaches the third, which moves on to the password box. For
+                // example, 'a' is dropped, while Backspace passes through.
                 if (this.passwordTextBox.Text != System.String.Empty && e.KeyChar == 13)
                 {
                     okCoolButton_Click(null, null);
@@ -444,6 +460,8 @@
                 }
                 else if (e.KeyChar == 13)
                 {
+                    // The number itself is not checked here; that is left to the login attempt.
+                    selectInputBox(this.passwordTextBox);
                     e.Handled = true;
                 }
             }
@@ -484,6 +502,66 @@
 			}
         }
 
+        /// <summary>
+        /// 鍵盤操作：Esc取消，上下鍵切換輸入欄
+        /// </summary>
+        /// <param name="msg">Windows消息</param>
+        /// <param name="keyData">按鍵</param>
+        /// <returns>true when the key was used here and must go no further</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // The keys are taken here, before the focused box gets them, because a single-line
+                // TextBox claims the arrow keys for its own caret. keyData includes the modifiers,
+                // so Shift+Up or Ctrl+Down match nothing below and keep their usual meaning.
+                // During a login attempt every key is left to the base class.
+                if (!loggingNow)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        // Same exit as the cancel button, whose handler does not use its
+                        // arguments. The form is gone afterwards, so the base is not called.
+                        cancelCoolButton_Click(null, null);
+                        return true;
+                    }
+
+                    if (keyData == Keys.Down && this.mobileTextBox.Focused)
+                    {
+                        selectInputBox(this.passwordTextBox);
+                        return true;
+                    }
+
+                    if (keyData == Keys.Up && this.passwordTextBox.Focused)
+                    {
+                        selectInputBox(this.mobileTextBox);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Global.Debug > 0)
+                {
+                    MessageBox.Show("ReLoginDialog ProcessCmdKey: " + ex.ToString());
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 將游標移到指定的輸入欄並全選內容
+        /// </summary>
+        /// <param name="inputBox">要輸入或更正的輸入欄</param>
+        private void selectInputBox(TextBox inputBox)
+        {
+            // The focus moves first: leaving the mobile box rewrites its text and caret, so the
+            // selection is made only after that has happened. Selecting instead of clearing lets
+            // the user either type over the old entry or correct a part of it.
+            inputBox.Focus();
+            inputBox.SelectAll();
+        }
+
         private void mobileTextBox_Leave(object sender, System.EventArgs e)
         {
             try
